On the display tab, choosing fewer linearisation points and then going back to the larger number loses whatever the user typed into the rows that disappeared. They return with the values from the parameter object, so one wrong pick in the list costs several entries. Rows that the user takes out of the grid should come back with the values they last showed, in the precision now selected, treated like the visible rows if the decimal places change meanwhile. Rows not shown before still start from the parameter object, and values typed earlier must not survive reading in a new parameter set.

The row-count handler rebuilds the grid on every change. It copies the cells into `f_in` and `f_out`, clears the rows and adds `iNewLineAnz` new ones. An index that lies inside the cached arrays gets its old value back, and any other index is filled from `_Parameter.Disp_Inp_P[i]` and `_Parameter.Disp_Out_P[i]`. The arrays are locals sized to the rows present at that moment, so they remember exactly one step.

That is the cause of the loss. Take five rows, with input shown to 3 places and output to 2, and let the user type 4.500 and 80.00 into the fifth. Choosing three points caches all five but re-adds only indexes 0 to 2. Choosing five again finds arrays of length 3, so the test `f_in.Length > i` fails for index 4 and the row takes whatever the parameter object holds there. The typed pair is gone, although the user only changed the count and then changed it back.

I want the values of removed rows to outlive the handler call, so they need a field. A dictionary keyed by row index fits: shrinking from five to three stores indexes 3 and 4, shrinking on to two adds index 2, and growing to four takes back 2 and 3 while 4 stays stored. In the example, index 4 holds 4.5 and 80, and the rebuilt row shows 4.500 and 80.00 again. An entry is dropped once its row is back, because from then on the grid cell is the valid copy and a later removal stores it afresh.

The alternative that the code itself suggests is to write the removed values into `_Parameter.Disp_Inp_P` and `Disp_Out_P`, since the refill already reads from there. I decide against it. That would alter the parameter object merely because someone touched a list, before any values are taken over deliberately. Hiding surplus rows rather than deleting them is also possible, but other code that walks the grid by its row count would then probably pick up points the user has switched off.

Precision is the part that is easy to miss. `SetNewDecimalpoint` does not simply reformat cells; it multiplies them by `factorOld` and `factorNew`, so the digits stay and the point moves. If the output precision goes from 2 places to 1, `factorNew` is 10 and a visible 80.00 becomes 800.0. A stored 80 left untouched would come back as 80.0 and no longer match its neighbours. The stored pairs therefore go through the same two factors at the same point, and the fifth row returns as 800.0 on the output side. The input side follows its own factor, just as column 0 does.

The stored values must also not leak into another parameter set. Calling `SetNewDecimalpoint` with `FromParameter` true means the parameter object is the source, so I empty the store there instead of rescaling it. Building the grid columns anew empties it too, because the columns restart at 3 places and the old scale no longer means anything.

There is one more path. The program calls the row-count handler directly with null for both arguments, next to its `SetNewDecimalpoint(true)` call, which I take to be its refresh after reading parameters. If the new set has fewer points, that refresh shrinks the grid, and storing the surplus rows would keep values of the previous set. So a call without a sender clears the store and remembers nothing. An empty grid is handled the same way, since every row is then being built from scratch and should come from the parameter object, as it does today.

One thing still has to be checked in the loading code: whether it ever sets the point count through the list before it calls `SetNewDecimalpoint(true)`. In that order the list event could bring back stored rows for a moment. Kept rows already carry old grid values through such an event, so the loader probably writes the cells afterwards anyway, but I would confirm it rather than assume it.

The cached values are floats and the store holds doubles. With at most five digits in a cell, that conversion error is far below the last shown place, so formatting with "F" gives back the typed digits. Rows that stay in the grid keep their present path through `f_in` and `f_out`, and I leave their formatting alone.

A test should pin down the round trip from five to three to five with an edited fifth row, the same trip with an output precision change while the row is away, and a two-step shrink followed by partial growth. It should also check that after `SetNewDecimalpoint(true)`, or after the direct call with a null sender, a row added later shows the parameter object's value and not the one typed earlier.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -254,6 +255,28 @@
 		}
 		#endregion
 		#region Hilfsfunktionen
+		/// <summary>
+		/// Linearisation rows taken out of the grid by a smaller row count, keyed by the 0-based
+		/// row index. Each entry holds the input value at 0 and the output value at 1, scaled to
+		/// the decimal places the grid columns currently have.
+		/// </summary>
+		private readonly Dictionary<int, double[]> _RemovedLinPoints = new Dictionary<int, double[]>();
+		/// <summary>
+		/// Keeps the values of all rows that do not fit into the new row count.
+		/// </summary>
+		private void RememberRemovedLinPoints(float[] InValues, float[] OutValues, int NewRowCount) {
+			for(int i = NewRowCount; i < InValues.Length; i++)
+				_RemovedLinPoints[i] = new double[] { InValues[i], OutValues[i] };
+		}
+		/// <summary>
+		/// Moves the decimal point of the removed rows in the same way as in the visible cells.
+		/// </summary>
+		private void RescaleRemovedLinPoints(double FactorIn, double FactorOut) {
+			foreach(double[] dPoint in _RemovedLinPoints.Values) {
+				dPoint[0] = dPoint[0] * FactorIn;
+				dPoint[1] = dPoint[1] * FactorOut;
+			}
+		}
 #pragma warning disable MSAFuncs     // Modularisation                            FUNC_2
 		/// <summary>
 		/// Setzt nach bedarf die Anzeige der Genauigkeit neu.
@@ -322,6 +345,12 @@
 			//Adjust grid value stripped decimals are stored fixed length decimalized
 			double factorOld = Math.Pow(10, (iTemp - CurrentDecimalPlaceInputScale));
 			double factorNew = Math.Pow(10, (iTemp2 - DecimalPoint));
+			// Removed rows belong to the values edited so far. They follow a precision change made
+			// in the GUI and are dropped when the parameter object becomes the source.
+			if(FromParameter)
+				_RemovedLinPoints.Clear();
+			else
+				RescaleRemovedLinPoints(factorOld, factorNew);
 			// Every cell must hold a value that parses in the current culture.
 			for(int t = 0; t < Display_Konfig_dgw_LinPoints.RowCount; t++) {
 				// Each inner loop runs exactly once: the first handles column 0 with factorOld and
@@ -395,6 +424,8 @@
 			// indexes 0 and 1, which the other methods rely on.
 			Display_Konfig_dgw_LinPoints.Rows.Clear();
 			Display_Konfig_dgw_LinPoints.Columns.Clear();
+			// The new columns start with their own decimal places, so removed rows lose their scale.
+			_RemovedLinPoints.Clear();
 
 
 			QUAREBEXDataGridNumericUpDownBoxColumn _QUAREBEXDataGridNumericUpDownBoxColumn = new QUAREBEXDataGridNumericUpDownBoxColumn();
@@ -438,13 +469,22 @@
 			iNewLineAnz = Display_Konfig_lst_LinPoints.SelectedIndex + 2;
 			#region In / Out Werte zwischenspeichern
 			// Values are cached as floats before Rows.Clear discards them. Kept rows reuse them,
-			// and extra rows are filled from the parameter object.
+			// and extra rows are filled from the removed rows or from the parameter object.
 			float[] f_in = new float[Display_Konfig_dgw_LinPoints.Rows.Count];
 			float[] f_out = new float[Display_Konfig_dgw_LinPoints.Rows.Count];
 			for(i = 0; i < Display_Konfig_dgw_LinPoints.Rows.Count; i++) {
 				f_in[i] = float.Parse(Display_Konfig_dgw_LinPoints.Rows[i].Cells[0].Value.ToString());
 				f_out[i] = float.Parse(Display_Konfig_dgw_LinPoints.Rows[i].Cells[1].Value.ToString());
 			}
+			#endregion
+			#region Entfernte Zeilen merken
+			// Only a selection in the list remembers rows. A direct call without sender or an
+			// empty grid means a fresh build, where extra rows come from the parameter object.
+			double[] dRemoved;
+			if(sender == null || f_in.Length == 0)
+				_RemovedLinPoints.Clear();
+			else
+				RememberRemovedLinPoints(f_in, f_out, iNewLineAnz);
 			#endregion
 			#region UI-Refresh
 			//Grid loeschen
@@ -472,12 +512,17 @@
 			nf.NumberGroupSeparator = "";
 			nf.NumberDecimalSeparator = nf1.NumberDecimalSeparator;
 
-			// Rows beyond the cached count take Disp_Inp_P[i] and Disp_Out_P[i] from the parameter
-			// object. All values use the stored precision fields, and header cells show 1-based
-			// row numbers.
+			// Rows beyond the cached count get back the values they had when they were removed. If
+			// there are none, they take Disp_Inp_P[i] and Disp_Out_P[i] from the parameter object.
+			// All values use the stored precision fields, and header cells show 1-based row
+			// numbers.
 			for(i = 0; i < iNewLineAnz; i++) {
 				if(f_in.Length > i) {
 					Display_Konfig_dgw_LinPoints.Rows.Add(new object[] { f_in[i].ToString("F" + CurrentDecimalPointDisplayInput, nf), f_out[i].ToString("F" + CurrentDecimalPoint, nf) });
+				} else if(_RemovedLinPoints.TryGetValue(i, out dRemoved)) {
+					Display_Konfig_dgw_LinPoints.Rows.Add(new object[] { dRemoved[0].ToString("F" + CurrentDecimalPointDisplayInput, nf), dRemoved[1].ToString("F" + CurrentDecimalPoint, nf) });
+					// The grid cell is the valid copy again.
+					_RemovedLinPoints.Remove(i);
 				} else {
 					Display_Konfig_dgw_LinPoints.Rows.Add(new object[] { _Parameter.Disp_Inp_P[i].ToGUIString(CurrentDecimalPointDisplayInput), _Parameter.Disp_Out_P[i].ToGUIString(CurrentDecimalPoint) });
 				}
